When a ledger match produces no customs sheet IDs, the text built to mark those sheets as checked is not valid SQL and can fail the whole status update. Having no sheets to mark should be harmless, and the other status updates should still run.

Both UpdateCkbgdByNo and UpdateLedgerByBgd put upd_bgd_items straight inside the parentheses of an IN clause on WM_CONSIGN_CKBGD. That works for a ready list such as "12,15", but nothing covers a run that has no IDs to mark. With an empty string or a null, the text ends in WHERE ID IN (), which SQL Server refuses as a syntax error. The bad text is returned as if it were a normal statement, so the failure only appears later, when the statement is executed. UpdateLedgerStatus hands its whole list to ExcuteSql in one call, so one malformed entry probably takes the valid updates down with it.

I want an empty ID list to mean that there is nothing to update, so both builders return an empty string in that case. A harmless placeholder such as IN (NULL) would also parse, but it would send a pointless update to the database and hide the fact that there is no work. Throwing is worse, because having no matching sheets is an ordinary outcome. The view model simply passes the returned text on through its own wrappers, so an empty string still fits the string return type they rely on.

Returning an empty string is only half of it, since that string can land in the list given to UpdateLedgerStatus, and an empty command text is usually an error too. I therefore leave blank entries out there, keeping the order of the rest and not touching the caller's own list. A null list still reaches ExcuteSql as null. If every entry is blank, ExcuteSql receives an empty list; I still have to check what it reports then, because that number goes back to the caller.

A test should pin down that "" and null give "" from both builders instead of a statement ending in IN (), and that "12,15" still gives WHERE ID IN (12,15). For UpdateLedgerStatus, a list holding "" and one valid update should pass only the valid update to ExcuteSql, where today both entries go through.

@@ -97,6 +97,12 @@
         {
             // Returns the statement without running it. upd_bgd_items is placed verbatim inside IN
             // (…), so it must be a ready comma-separated list.
+            // An empty list would give IN (), which is a syntax error, so the result is then "".
+            if (string.IsNullOrEmpty(upd_bgd_items))
+            {
+                return "";
+            }
+
             string upd_bgd_items_copy = string.Format(@"
                 UPDATE WM_CONSIGN_CKBGD SET IsCheck = 1 WHERE ID IN ({0})",
                 upd_bgd_items);
@@ -138,7 +144,13 @@
         /// <returns></returns>
         public string UpdateLedgerByBgd(string upd_bgd_items)
         {
-            // Same statement as UpdateCkbgdByNo, with the column name bracketed.
+            // Same statement as UpdateCkbgdByNo, with the column name bracketed. An empty list
+            // gives "" here as well.
+            if (string.IsNullOrEmpty(upd_bgd_items))
+            {
+                return "";
+            }
+
             string upd_ckbgd_items_copy = string.Format(@"
                 UPDATE WM_CONSIGN_CKBGD SET [IsCheck] = 1 WHERE ID IN ({0})",
                 upd_bgd_items);
@@ -153,8 +165,10 @@
         /// <returns></returns>
         public int UpdateLedgerStatus(List<string> sql)
         {
-            // Runs every statement in the list and returns whatever ExcuteSql reports.
-            return dataOperate.ExcuteSql(sql);
+            // Blank entries mean there was nothing to update, so they are left out. Runs every
+            // other statement in the list and returns whatever ExcuteSql reports.
+            List<string> statements = sql?.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            return dataOperate.ExcuteSql(statements);
         }
 
         /// <summary>
